SetBrowsableProperty is meant to let one element hide or show one of its own properties in the property grid. Today the setting lands on something every element of the same type shares: hiding a property on one element hides it on all of them, and the last call wins for everyone. Make the setting belong to the element it is called on, so that two elements of one type can show different properties side by side. Existing calls must keep compiling, and an unknown property name should still do nothing. Elements that never call it should show their properties exactly as declared.

SetBrowsableProperty is an instance method, but nothing in its body is tied to the instance. It calls TypeDescriptor.GetProperties(GetType()), which describes the runtime type, picks the descriptor by name, and changes the Browsable attribute on that descriptor. The platform caches these descriptors, so the object being changed is the one that every other element of the same type gets when a property grid asks about it.

The comment above the lookup admits this: the change applies to the property of the runtime type, not just this instance. That is a poor contract for a method called on an element. Whether a property makes sense to show usually depends on the state of that element, and two elements of one type can be in different states in the same document.

Take two elements A and B of one type with a property Caption that declares no Browsable attribute. A.SetBrowsableProperty("Caption", false) finds BrowsableAttribute.Default, so it appends a new BrowsableAttribute(false) to the shared descriptor. TypeDescriptor.GetProperties(B)["Caption"].IsBrowsable is now false as well, though nobody touched B. If B then calls SetBrowsableProperty("Caption", true), the attribute is no longer the default one, its private field is overwritten with true, and Caption comes back on A too.

The reach is probably wider than the comment says. As far as I know, the reflective descriptors for inherited properties are cached by declaring type, so hiding a property that comes from a common base can also hide it on sibling types. The last call made anywhere decides what every grid shows.

The way it writes is fragile too. It depends on a non-public property called AttributeArray and a non-public field matched case-insensitively as Browsable. If a runtime names that field differently, GetField returns null and the SetValue call throws a NullReferenceException. Once the setting moves off the shared descriptor, neither private name is needed.

The platform has a supported place for this: a TypeDescriptionProvider can be registered for a single object through TypeDescriptor.AddProvider. A property grid asks TypeDescriptor about the selected object, so it goes through that provider, while other objects of the type keep the default description. I attach one the first time an element calls SetBrowsableProperty, and elements that never call it get no provider at all.

The obvious alternative is to implement ICustomTypeDescriptor on ViewElementBase. That puts a dozen members on every element, changes how all of them are described even when nothing is hidden, and could collide with a derived or base type that already does something similar. A provider on demand is smaller and only affects elements that use the feature. What still has to be checked is whether any element type describes itself through ICustomTypeDescriptor, because its own answer would probably take precedence over the provider.

I need to find an element's provider again on the second call. A plain instance field would do, but a memberwise copy of an element would carry the field over without the registration, and the copy would then write into the source's settings. A static ConditionalWeakTable keyed by the element avoids that: a copy is a different key and starts with no overrides. It adds no state to the element, so anything that walks its fields is unaffected, and entries go away with their elements.

Lifetime matters on the provider side too. TypeDescriptor holds the provider for as long as it has an entry for the object, so a provider that referred back to its element could keep it from being collected. BrowsableOverrideProvider therefore holds only a dictionary from property name to bool and the parent provider it was built on. The element arrives as an argument to GetTypeDescriptor and is passed to the base without being stored.

The descriptor it returns walks the parent's properties in their order and, for each name with an override, asks TypeDescriptor.CreateProperty for a descriptor with a new BrowsableAttribute laid over the old attributes. I pass prop.ComponentType so the result keeps the same component type. The source descriptor is read, never written, and it is read on each query, so other attributes are picked up as they stand at that moment.

Filtering is the easy thing to get wrong. A grid normally asks with a filter such as BrowsableAttribute.Yes. If I let the parent apply it first, a property declared Browsable(false) would already be gone before an override of true could bring it back, and that case works today. So GetProperties(Attribute[]) takes the unfiltered set, applies the overrides and only then filters. An absent attribute counts as a match when the filter is its default value, which is the platform's own rule, and an undeclared Browsable resolves to its default, so ordinary properties still pass.

With the same two elements, after A hides Caption, TypeDescriptor.GetProperties(A)["Caption"].IsBrowsable is false and the same query on B still gives true. When B sets it to true, A stays false. Calling A again with true replaces the entry in its dictionary and Caption returns on A. The lookup by type stays as the guard, so an unknown name still changes nothing and does not even attach a provider.

One difference is visible to callers on purpose: code that relied on one call to hide a property for the whole type must now make the call on each element. Also, a query by type rather than by object no longer reflects these settings. ControlBase looks up descriptors with TypeDescriptor.GetProperties(GetType()) itself, probably for some other attribute, and I should check that it does not expect to read the Browsable value back. A grid that is already open probably needs a refresh after the call, as it does now.

Tests should pin the isolation first: two instances of one type, hide on one, and query both by object and by type. Then a property declared Browsable(false) shown on one instance, queried with the BrowsableAttribute.Yes filter, must appear there and not on its neighbour. After that come hide followed by show on the same element, an unknown name, and getting and setting a value through an overridden descriptor to confirm it still reaches the element.

@@ -2,15 +2,15 @@
  * Abstract base for document elements drawn in a page view. It finds the page hosting an element
  * by climbing parent elements to the nearest section, and reports design mode when that page is a
  * PageDesign. It supplies empty virtual drawing and context-menu hooks for derived elements to
- * override. It also lets an element hide or show one of its properties in a property grid by
- * changing, through reflection, the Browsable attribute on that property's TypeDescriptor
- * descriptor.
+ * override. It also lets an element hide or show one of its own properties in a property grid:
+ * a type description provider attached to that single element overlays the Browsable attribute,
+ * and the descriptors shared by all elements of the type stay untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using CLIP.eForm.NetUtility;
 
@@ -20,6 +20,14 @@
 {
     public abstract class ViewElementBase : DocumentElementBase
     {
+        #region Field
+
+        // Keyed weakly by element, so an entry disappears together with its element and a copied
+        // element starts without the overrides of its source.
+        private static readonly ConditionalWeakTable<ViewElementBase, BrowsableOverrideProvider> _browsableProviders
+            = new ConditionalWeakTable<ViewElementBase, BrowsableOverrideProvider>();
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -110,32 +118,99 @@
         }
         /// <summary>
         /// 속성창에 보여지는 Property의 Browsable 설정 조작
+        /// (이 Element에만 적용되며, 같은 Type의 다른 Element에는 영향을 주지 않음)
         /// </summary>
         /// <param name="strPropertyName">조작할 Property 이름 (카테고리는 반드시 사용해야 함)</param>
         /// <param name="bIsBrowsable">true:보이기 설정, false: 감추기 설정</param>
         public void SetBrowsableProperty(string strPropertyName, bool bIsBrowsable)
         {
-            // The descriptor comes from GetType(), so the change applies to the property of the
-            // element's runtime type, not just this instance. An unknown property name does
-            // nothing.
+            // The type's descriptor only tells whether the property exists; it is shared by all
+            // elements of the type and is never changed. An unknown property name does nothing.
             var desc = TypeDescriptor.GetProperties(GetType())[strPropertyName];
             if (desc != null)
             {
-                var attr = (BrowsableAttribute)desc.Attributes[typeof(BrowsableAttribute)];
-                // When no Browsable attribute is declared, the collection returns the shared
-                // BrowsableAttribute.Default instance. Mutating that instance would change it
-                // everywhere it is used, so a new attribute is appended to the descriptor's
-                // private attribute array instead. Otherwise the existing attribute's private
-                // browsable field is overwritten in place.
-                if (ReferenceEquals(attr, BrowsableAttribute.Default))
+                BrowsableOverrideProvider provider;
+                if (!_browsableProviders.TryGetValue(this, out provider))
                 {
-                    var arrayProp = typeof(MemberDescriptor).GetProperty("AttributeArray", BindingFlags.NonPublic | BindingFlags.Instance);
-                    var list = new List<Attribute>((Attribute[])arrayProp.GetValue(desc, null));
-                    list.Add(new BrowsableAttribute(bIsBrowsable));
-                    arrayProp.SetValue(desc, list.ToArray(), null);
+                    provider = new BrowsableOverrideProvider(TypeDescriptor.GetProvider(this));
+                    _browsableProviders.Add(this, provider);
+                    TypeDescriptor.AddProvider(provider, this);
                 }
-                else
-                    attr.GetType().GetField("Browsable", BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(attr, bIsBrowsable);
+                provider.SetOverride(strPropertyName, bIsBrowsable);
+            }
+        }
+        #endregion
+
+        #region Inner Type
+
+        /// <summary>
+        /// Describes a single element. It must not refer to that element: TypeDescriptor holds the
+        /// provider, and a reference back could keep the element alive.
+        /// </summary>
+        private class BrowsableOverrideProvider : TypeDescriptionProvider
+        {
+            private readonly Dictionary<string, bool> _overrides = new Dictionary<string, bool>();
+
+            public BrowsableOverrideProvider(TypeDescriptionProvider parent)
+                : base(parent)
+            {
+            }
+
+            public void SetOverride(string strPropertyName, bool bIsBrowsable)
+            {
+                _overrides[strPropertyName] = bIsBrowsable;
+            }
+
+            public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+            {
+                return new BrowsableOverrideDescriptor(base.GetTypeDescriptor(objectType, instance), _overrides);
+            }
+        }
+
+        private class BrowsableOverrideDescriptor : CustomTypeDescriptor
+        {
+            private readonly Dictionary<string, bool> _overrides;
+
+            public BrowsableOverrideDescriptor(ICustomTypeDescriptor parent, Dictionary<string, bool> overrides)
+                : base(parent)
+            {
+                _overrides = overrides;
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return GetProperties(null);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                // Filter after the overrides are applied; otherwise a property declared
+                // Browsable(false) would be dropped before an override could show it.
+                var list = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor prop in base.GetProperties())
+                {
+                    PropertyDescriptor desc = prop;
+                    bool bIsBrowsable;
+                    if (_overrides.TryGetValue(prop.Name, out bIsBrowsable))
+                        desc = TypeDescriptor.CreateProperty(prop.ComponentType, prop, new BrowsableAttribute(bIsBrowsable));
+                    if (MatchesFilter(desc, attributes))
+                        list.Add(desc);
+                }
+                return new PropertyDescriptorCollection(list.ToArray());
+            }
+
+            private static bool MatchesFilter(PropertyDescriptor desc, Attribute[] attributes)
+            {
+                if (attributes == null)
+                    return true;
+                foreach (Attribute filter in attributes)
+                {
+                    // An absent attribute matches only a filter that is its default value.
+                    Attribute attr = desc.Attributes[filter.GetType()];
+                    if (attr == null ? !filter.IsDefaultAttribute() : !filter.Match(attr))
+                        return false;
+                }
+                return true;
             }
         }
         #endregion
